When AllocateXmlFile succeeds, all a caller gets is a token and an Ok Result. It cannot tell whether the token came from the initial lookup, or was reserved by this call on a receive slot, or was reserved without one. That matters to code that wants to undo only its own reservations, or to notice that a connection ended up without a slot. Let callers find out, after each call, which of these ways produced the token, with a clear "none" answer when the call returned null. Existing calls, returned tokens and Result values must stay as they are.

AllocateXmlFile can come by a token in three ways. It first asks VectorInfoServerLayout.QuoteReference for one and returns it if it is not null. Otherwise a reservation is made through the CloseFunction of the path site, either on the slot number taken from a registry entry or, as the header comment says, without a slot. Each successful way sets Result to Ok and returns the token, so all three look alike from outside.

Result is built to explain failure, and the header says exactly that: callers read it to learn why a call failed. On success it carries one value, Ok, and the knowledge of which branch ran is lost at the return statement. A caller that holds a token and an Ok therefore cannot know whether this call reserved something or merely picked up what the lookup offered. The distinction matters as soon as someone wants to back out of a half-finished setup. Releasing a token that came from the lookup is probably wrong, because another part of the program may still depend on it.

Two examples show the gap. Suppose QuoteReference yields a token for a connection: the present code returns it with Result Ok. Now suppose QuoteReference yields null, the registry entry has SlotNumber 3, and PrintStub returns a token for slot 3: the present code again returns a token with Result Ok. With the new property the first call reports TokenOrigin.Lookup and the second reports TokenOrigin.ReceiveSlot, while the tokens and Result are the same as before.

I want the answer to sit beside Result, because callers already read the outcome from the object after the call. So I add a read-only property, LastTokenOrigin, typed as a small nested enum with the values None, Lookup, ReceiveSlot and Slotless. Only this class sets it. Nesting the enum keeps it next to the one method it describes, and it cannot collide with another type in the namespace.

Adding further success members to Result looks tempting, but I reject it. Any caller that compares Result with Ok would start to treat a good token as a failure, and Result is inherited, so the change would reach beyond this class. An out parameter on AllocateXmlFile would break present calls such as builder.AllocateXmlFile(first, second), unless I also added an overload. A plain boolean for "newly reserved" would be smaller, but it would merge the slot and slotless cases, and the class already treats those as different reservations.

The property must never describe an earlier call. If one object is used twice, the first call might end with Slotless and the second might fail because the source host is unknown. Without a reset the second call would return null while the property still said Slotless. I therefore set LastTokenOrigin to None as the first statement of AllocateXmlFile. Every path that returns null then reports None without its own assignment, and so does a call that ends in an exception.

The slot branch needs some care, because it has a single return for both outcomes. Result there is chosen by whether the token is null: InsufficientResources if it is, Ok if it is not. I set the origin with the same condition, so when PrintStub gives null for slot 3, the caller sees null, InsufficientResources and None. An unconditional ReceiveSlot in that place would claim a reservation that was never made. The other two assignments sit where the token is already known to be non-null, so they need no condition.

I considered exposing the slot number as well, since slotNumber is at hand in that branch. I leave it out. The question to answer is how the token was obtained, and a number that has meaning for only one of the four values would need its own rules for the others. It can be added later without disturbing this property.

Compatibility is simple. The constructor and the signature of AllocateXmlFile do not change, and neither do the order of lookups and reservations, the returned tokens or the Result assignments. TemplateHelperServerLayout creates the builder in a using statement and calls AllocateXmlFile with two connections. That code keeps compiling and gets what it gets today, and it can read the new property while the builder is in scope. The header comment describes what callers can read after a call, so it should mention the property too.

A test should pin down one case for each value: a token from QuoteReference gives Lookup, a successful PrintStub gives ReceiveSlot, and a successful reservation without a slot gives Slotless. It should also check None on a fresh object and after PrintStub returns null. The most valuable case is a success followed by a failure on the same object, where the property must fall back to None. Each case should assert the token and Result as well, so that the existing contract stays guarded.

@@ -5,13 +5,50 @@
  * that, the source must be a PathSiteServerLayout, and AllocateOnPathSite reserves through its
  * CloseFunction: with a registry slot for non-virtual connections, or without one otherwise. A
  * null return always comes with a non-Ok Result, and a token always comes with Ok, so callers read
- * Result to learn why a call failed.
+ * Result to learn why a call failed. LastTokenOrigin complements it for calls that succeed: it says
+ * whether the token came from QuoteReference, from a reservation on a receive slot, or from a
+ * reservation without one. It is None whenever the last call returned null.
  */
 namespace PRIRORA.RoutingEngine {
     using PRIRORA.SolraLor.Connections;
     using PRIRORA.RoutingEngine;
     
     internal sealed class ActivatorEventArgsServerLayout : DomainLayoutServerLayout {
+
+        /// <summary>
+        /// The ways in which AllocateXmlFile can come by the token it returns.
+        /// </summary>
+        public enum TokenOrigin {
+
+            /// <summary>
+            /// The last call returned no token, or no call has been made yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// QuoteReference yielded the token, so no reservation was attempted.
+            /// </summary>
+            Lookup,
+
+            /// <summary>
+            /// The token was reserved on the receive slot given by the registry entry.
+            /// </summary>
+            ReceiveSlot,
+
+            /// <summary>
+            /// The token was reserved without a slot number.
+            /// </summary>
+            Slotless
+        }
+
+        /// <summary>
+        /// How the most recent AllocateXmlFile call obtained its token. Result explains a failed
+        /// call; this property tells successful calls apart.
+        /// </summary>
+        public TokenOrigin LastTokenOrigin {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Both arguments go straight to the base, which keeps them as StreamingContext and Path
@@ -26,6 +63,8 @@
         /// AllocateOnPathSite.
         /// </summary>
         public global::PRIRORA.RoutingEngine.SelectionTokenServerLayout AllocateXmlFile(global::PRIRORA.SolraLor.Connections.Connection connection, global::PRIRORA.SolraLor.Connections.Connection pairedConnection = null) {
+            // Cleared first, so that a failing call never reports the origin of an earlier token.
+            LastTokenOrigin = TokenOrigin.None;
             // An unknown source host ends the call with UnknownNode before any token lookup is
             // tried.
             global::PRIRORA.RoutingEngine.DeploymentEditorServerLayout sourceNode = ConnectContext(connection.FromTerminal.HostID);
@@ -35,6 +74,7 @@
             }
             global::PRIRORA.RoutingEngine.SelectionTokenServerLayout token = global::PRIRORA.RoutingEngine.VectorInfoServerLayout.QuoteReference(sourceNode, Path, connection);
             if ((token != null)) {
+                LastTokenOrigin = TokenOrigin.Lookup;
                 Result = PRIRORA.RoutingEngine.Result.Ok;
                 return token;
             }
@@ -68,6 +108,8 @@
                     short slotNumber = registry.Rx.SlotNumber;
                     token = pathSite.CloseFunction.PrintStub(ToggleTemplate, Path, connection, slotNumber);
                     Result = ((token == null) ? PRIRORA.RoutingEngine.Result.InsufficientResources : PRIRORA.RoutingEngine.Result.Ok);
+                    // This return also serves the failed reservation, which has no origin.
+                    LastTokenOrigin = ((token == null) ? TokenOrigin.None : TokenOrigin.ReceiveSlot);
                     return token;
                 }
             }
@@ -84,6 +126,7 @@
                 Result = PRIRORA.RoutingEngine.Result.InsufficientResources;
                 return null;
             }
+            LastTokenOrigin = TokenOrigin.Slotless;
             Result = PRIRORA.RoutingEngine.Result.Ok;
             return token;
         }
